The Date property offered to the logging configuration freezes at the moment a logger is created, and messages written from any other thread have no Date at all. Each message should carry the current date and time, whichever thread writes it, so log timestamps can be trusted.

The constructor stores DateTime.Now in log4net.ThreadContext.Properties["Date"]. That is wrong twice over. The value is a plain DateTime taken once, so it never advances, and ThreadContext belongs to the thread that runs the constructor, so a message logged from another thread finds no Date there. Take a logger built on the main thread at 09:00, with a layout that prints the Date property. A message from that thread at 14:30 still prints 09:00, and one from a worker thread prints log4net's null text, unless something else sets the property for that thread.

Moving the same DateTime to GlobalContext would cure only the second half: the worker would also print 09:00. Refreshing the thread property before every write would cure both, but it has to be repeated in each logging method and is easily forgotten in a new one. log4net renders a property by calling ToString on the stored object when the message is formatted, so I put a small object in GlobalContext whose ToString returns DateTime.Now.ToString(). Both messages above then print 14:30, in the same default text form a DateTime gives today.

Appenders that buffer events need care, because they could render the live object long after the message was written. Implementing IFixingRequired covers this: when log4net fixes an event's properties it calls GetFixedObject, which returns a real DateTime from that moment. An appender that reads the raw property without fixing now receives the CurrentDate object instead of a DateTime; whether any configuration does that still has to be checked. Two appenders may also read the clock a moment apart for the same message, which I accept.

The assignment stays ahead of XmlConfigurator.Configure, so a configuration that uses Date while loading still finds it. The summary at the top calls Date per-thread and has to follow. A test should build a logger with a layout printing Date, log from the constructing thread after a pause and from a second thread, and check that both dates are present and current.

@@ -1,6 +1,6 @@
 /*
  * Wraps one log4net logger behind ILogger. The constructor fetches a logger by name, publishes a
- * global LogFile property and a per-thread Date property, then loads the XML configuration file.
+ * global LogFile property and a live global Date property, then loads the XML configuration file.
  * Each logging method locks the instance, skips the call when the logger is null or its level is
  * disabled, and forwards the message. Enter-block and leave-block messages are written at Info
  * level, like Info, and Exception and Fatal both write at Fatal level.
@@ -35,13 +35,30 @@
             // global property. The value is logFilePath combined with logFileName.
             log4net.GlobalContext.Properties["LogFile"] = Path.Combine(logFilePath, logFileName);
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
-            // Stored on ThreadContext, so only the constructing thread carries this Date value,
-            // and it is captured once rather than per message.
-            log4net.ThreadContext.Properties["Date"] = DateTime.Now;
+            // Stored on GlobalContext, so every thread carries Date, and as a live object, so the
+            // time is read per message rather than captured here.
+            log4net.GlobalContext.Properties["Date"] = new CurrentDate();
             XmlConfigurator.Configure(new FileInfo(logConfigPath));
         }
 
         #endregion "Construtors"
+
+        /// <summary>
+        /// Property value that gives the time at which log4net reads it.
+        /// </summary>
+        private sealed class CurrentDate : log4net.Core.IFixingRequired
+        {
+            public override string ToString()
+            {
+                return DateTime.Now.ToString();
+            }
+
+            // Called when an event is kept for later, so it holds its own time from then on.
+            public object GetFixedObject()
+            {
+                return DateTime.Now;
+            }
+        }
 
         #region "ILoger Members"
 
